When combining a kind, type or expression fails during the second stage of a rebuild, the exception carries no hint of which combine step ran or what it was given. The failure surfaces far from where the closure was built. Failures should say which rebuilder failed and how many kind, type, expression and environment entries it had. The exception type, message and stack trace must stay as they are.

The three AtEnv closures (kind, type and expression) each do one thing in Invoke. They forward the captured term and its kl, tl and el lists, plus the env supplied at call time, to AbsynUtils.combine_kind, combine_typ or combine_exp. The first stage does no work, so any failure inside a combine function shows up only when the closure is finally applied to an environment. By then the call stack runs through generic FSharpFunc.Invoke frames. The exception does not say which of the three combine functions ran or what shapes of lists it got. Anyone debugging has to reconstruct that by hand.

The obvious fix is to catch and wrap in a new exception with a descriptive message, but that would change the exception type. Other code in this program depends on exact types: a test asserts a MatchFailureException from another closure, and F# code probably matches on specific failure exceptions. So I leave the exception untouched and attach context through Exception.Data, then rethrow with a bare throw. Type, message and stack trace stay exactly as they are, and anyone inspecting the exception gets two extra entries. One names the combine function and the other records the part counts. I put the annotation in one internal static helper on MonadicUtils so the three closures cannot drift apart. A small LengthOf helper reports -1 for a null list, since the constructors accept nulls without checking. Computing a count inside the catch must never throw and hide the real failure.

There are a few edge cases. If an exception passes through nested rebuilds, the innermost closure is the most precise one, so the helper does not overwrite keys that are already present. If an exception's Data dictionary is read-only, the helper skips the annotation rather than failing. The values are plain strings, so storing them is always allowed. Successful calls change in no way: the try block returns combine_*'s result unchanged, and the existing comments about arguments being passed through as-is stay true.

Take a kind closure built from k with ([], [t1], []) and called with an empty env. Today, if combine_kind throws, the exception arrives bare. With the change it is the same exception, now carrying Data["MonadicUtils.Rebuilder"] = "combine_kind" and Data["MonadicUtils.PartCounts"] = "kinds=0, types=1, exps=0, env=0". An expression closure built with ([], [], [e1]) that fails under env [] carries "combine_exp" and "kinds=0, types=0, exps=1, env=0".

A test should force a combine function to throw through each closure. It should assert that the original exception type is preserved and that both Data entries hold the expected strings. A second case should show that a Data entry already set by an inner rebuild survives the outer one.

@@ -30,7 +30,15 @@
                 // This method only reads the captured fields and never writes them. A second call
                 // with a different env therefore starts from the same k, kl, tl and el as the
                 // first call did.
-                return AbsynUtils.combine_kind(k, kl, tl, el, env);
+                try
+                {
+                    return AbsynUtils.combine_kind(k, kl, tl, el, env);
+                }
+                catch (Exception ex)
+                {
+                    AnnotateRebuildFailure(ex, "combine_kind", LengthOf(kl), LengthOf(tl), LengthOf(el), LengthOf(env));
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -96,7 +104,15 @@
                 // Arguments go to combine_typ in the order term, kind list, type list, expression
                 // list, environment. This matches the order that the kind and expression closures
                 // use for their own combine functions.
-                return AbsynUtils.combine_typ(t, kl, tl, el, env);
+                try
+                {
+                    return AbsynUtils.combine_typ(t, kl, tl, el, env);
+                }
+                catch (Exception ex)
+                {
+                    AnnotateRebuildFailure(ex, "combine_typ", LengthOf(kl), LengthOf(tl), LengthOf(el), LengthOf(env));
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -152,8 +168,35 @@
                 // The argument order matches combine_kind and combine_typ: term first, then kind,
                 // type and expression lists, then the environment. The env given at call time is
                 // the only value not fixed when the closure was built.
-                return AbsynUtils.combine_exp(e, kl, tl, el, env);
-            }
+                try
+                {
+                    return AbsynUtils.combine_exp(e, kl, tl, el, env);
+                }
+                catch (Exception ex)
+                {
+                    AnnotateRebuildFailure(ex, "combine_exp", LengthOf(kl), LengthOf(tl), LengthOf(el), LengthOf(env));
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Records which combine function failed and the sizes of the parts it was given, without
+        /// changing the exception's type, message or stack trace. Entries already set by an inner
+        /// rebuild are kept, since the innermost failure is the most precise.
+        /// </summary>
+        internal static void AnnotateRebuildFailure(Exception ex, string rebuilder, int kinds, int typs, int exps, int envs)
+        {
+            if (ex.Data.IsReadOnly || ex.Data.Contains("MonadicUtils.Rebuilder"))
+            {
+                return;
+            }
+            ex.Data["MonadicUtils.Rebuilder"] = rebuilder;
+            ex.Data["MonadicUtils.PartCounts"] = String.Format("kinds={0}, types={1}, exps={2}, env={3}", kinds, typs, exps, envs);
+        }
+        // A null list is reported as -1 so that counting never throws while a failure is reported.
+        internal static int LengthOf<T>(FSharpList<T> list)
+        {
+            return list == null ? -1 : list.Length;
         }
     }
 }
